The options menu shows how far the player's island is completed only as a slider, so the exact figure has to be guessed. Let the menu also show it as a whole percentage, reading 100% only for a finished island. Layouts without such a text must keep working.

When the options menu is filled, the island's completion goes straight from IslandUtils.PlayerIslandCompletedPercentage() into progressionMap.value, and nothing else is done with it. The player sees a bar and no number. Near the end of an island this is least helpful, because a nearly full bar and a full one look almost alike. The class already has a TextMeshProUGUI field for each resource figure, so a further text field, progressionTxt, fits how the menu is wired.

I take the figure from progressionMap.normalizedValue after the slider is set, not from the returned value. The helper's name says percentage, but whether it returns 0 to 1 or 0 to 100 depends on code I would have to check, and the slider's own range presumably matches it. The normalized value is always 0 to 1 within that range, so the text agrees with the bar either way. Calling the helper a second time would gain nothing and would still leave the scale open.

Rounding needs care at the top. With a slider range of 0 to 1, a completion of 0.42 today only puts the bar at 42 percent of its length; with the new lines the text also reads "42%". A completion of 0.997 rounds to 100, which would claim a finished island, so I hold it at 99 until the normalized value reaches 1, and the text reads "99%". Exactly 1 gives "100%" and 0 gives "0%". If the slider is set to whole numbers, the text follows the rounded bar, which I accept because the two should not disagree.

The new field has to be optional. Existing layouts have nothing assigned to it, and the scene builder adds this component from code, so an unassigned text must simply be skipped. ScreenNavigationHandler calls FillDataOptionsMenu without arguments, and that stays valid. The slider assignment itself does not change. A test should pin the texts for 0, 0.42, 0.997 and 1, repeat one of them with a slider range of 0 to 100, and fill the menu with no text assigned to confirm that the slider is still set and nothing throws. The label itself still has to be placed and assigned in the layout before players see it.

@@ -34,6 +34,11 @@
 
     public Image currentIslandSprite;
     public Slider progressionMap;
+    /// <summary>
+    /// Optional: shows the island progress as a whole percentage. Layouts without this text leave
+    /// it unassigned and show the slider alone.
+    /// </summary>
+    public TextMeshProUGUI progressionTxt;
 
     public Animator m_notificationsAnimator;
 
@@ -117,6 +122,18 @@
         // Needs the player's island to have a child named IslandBase that carries an Image.
         currentIslandSprite.sprite = island.transform.Find("IslandBase").GetComponent<Image>().sprite;
         progressionMap.value = IslandUtils.PlayerIslandCompletedPercentage();
+        if (progressionTxt != null)
+        {
+            // Read back from the slider, so the text matches the bar whatever range it uses.
+            float progress = progressionMap.normalizedValue;
+            int percentage = Mathf.RoundToInt(progress * 100f);
+            // Only a finished island may read 100%; 99.7 would otherwise round up to it.
+            if (progress < 1f)
+            {
+                percentage = Mathf.Min(percentage, 99);
+            }
+            progressionTxt.text = percentage + "%";
+        }
         
         InventoryManager.instance.GetResources(
             this.addAction<UserResources>(resources =>
